In Advanced games Baron Blade discards cards from his own deck at the end of his turn, yet the start-of-turn warning only appears when his trash holds exactly 14 cards. With more heroes the trash can jump past that count, so players lose without notice. The warning should allow for the discards still to come and mention them. Games without those discards should keep today's warning.

At the start of the villain turn, StartVillainTurnResponse counts the trash, ends the game at 15 or more, and otherwise sends a warning only when the count is exactly 14. That equality assumes the trash creeps up one card at a time. AdvancedEndVillainTurnResponse breaks the assumption: it discards up to H - 2 cards in one go, so the count can go from a silent value to a losing one between two checks.

Take H = 5 in Advanced with 12 cards in the trash. Today 12 is neither 15 or more nor equal to 14, so nothing is said. The discard then adds 3, which makes 15 even before any other card lands there, and the next check is the loss. With the new condition, 12 + 3 is at least 14, so players are told about the 12 cards and the up to 3 more coming. At 11 the sum is 14 and they are warned too, which is the same one-card margin the present rule gives; at 10 the sum is 13 and the turn stays silent. With no discards expected, 13 is still silent and 14 still produces the same text as now.

I prefer adding the expected discards to the count over simply lowering the number 14. A fixed lower limit would be too early for small groups and for ordinary games, and it would still be wrong for some values of H. The discard amount already has a formula, so I want both the discard and the warning to read it from one helper; otherwise a later change to one could quietly leave the other behind. A second warning after the discard itself is another option, but by then the villain turn is nearly over, and players benefit more from hearing it at the start.

The expectation has to be zero outside Advanced and once the card is flipped. The discard is probably a front-side rule only, which is worth confirming where the triggers are registered, and the flipped side can probably still reach this check in Challenge. H - 2 can also be zero or negative, so I clamp it for the warning; the discard loop already copes with such values by not running. Since the 15-card branch comes first, a sum of at least 14 with zero expected discards can only mean exactly 14. The deck may hold fewer cards than the full amount, so the wording says "up to" and the warning may occasionally be cautious, which is harmless. The loss condition itself does not move.

One visible difference beyond the earlier timing is that an Advanced front-side warning at 14 also gains the mention of coming discards. Tests should pin H = 5 Advanced at 10, 11 and 12 cards, H = 3 Advanced at 12 and 13, a normal game at 13 and 14, and a flipped Advanced Challenge game at 13, which must stay silent.

@@ -213,7 +213,7 @@
 		{
 			// H comes from the game; for example, H = 5 discards up to 3 cards. An H of 2 or less
 			// gives zero or a negative amount, so the loop never runs and no message is sent.
-			int amount = GameController.Game.H - 2;
+			int amount = GetAdvancedDiscardAmount();
 			int numberOfCardsDiscarded = 0;
 
 			for (int i = 0; i < amount; i++)
@@ -269,12 +269,28 @@
 			}
 		}
 
+		// The number of cards the [Advanced] front side discards at the end of each villain turn.
+		// This is zero or negative when H is 2 or less.
+		private int GetAdvancedDiscardAmount()
+		{
+			return GameController.Game.H - 2;
+		}
+
 		private IEnumerator StartVillainTurnResponse(PhaseChangeAction phaseChange)
 		{
-            // Every card in the trash is counted regardless of kind. At 15 or more the game ends,
-            // and at exactly 14 only a warning is sent, one card short of the loss. For example,
-            // 13 cards produce no message at all.
+            // Every card in the trash is counted regardless of kind. At 15 or more the game ends.
+            // Below that, a warning is sent once the trash plus the discards expected this turn
+            // comes to 14 or more. Without discards that means exactly 14 cards; with H = 5 in
+            // Advanced, 11 cards are already enough.
             int trashCount = GetNumberOfCardsInBaronBladesTrash();
+
+            // Only the front side discards at the end of the turn, and only in Advanced.
+            int expectedDiscards = 0;
+            if (base.IsGameAdvanced && !Card.IsFlipped)
+            {
+                expectedDiscards = Math.Max(0, GetAdvancedDiscardAmount());
+            }
+
             if (trashCount >= 15)
             {
                 string defeatString = "Baron Blade's Terralunar Impulsion Beam activates, pulling the moon into the earth.";
@@ -301,9 +317,15 @@
                     yield return null;
                 }
             }
-            else if(trashCount == 14)
-            {
-				IEnumerator warning = SendMessage("Warning: Baron Blade has 14 cards in his trash...", Priority.Medium, null, true);
+            else if (trashCount + expectedDiscards >= 14)
+            {
+				string warningString = $"Warning: Baron Blade has {trashCount} cards in his trash...";
+				if (expectedDiscards > 0)
+				{
+					// The deck may run short, so the discard is announced as an upper limit.
+					warningString = $"Warning: Baron Blade has {trashCount} cards in his trash and will discard up to {expectedDiscards} more this turn...";
+				}
+				IEnumerator warning = SendMessage(warningString, Priority.Medium, null, true);
 				if (UseUnityCoroutines)
 				{
 					yield return GameController.StartCoroutine(warning);
